A mine keeps running after the deposit under it has been dug out. A finished cycle only brings something out while at least one whole unit is left in the ground. After that, workers go on completing cycles that produce nothing and never switch the mine off. A last partial unit also stays held back in the output slot for good. Mining should stop by itself once the deposit is used up, and that last partial unit should come out. The rest of the game and the interface also need a way to see how much a mine still has to dig.

Mining is split between two pieces. `HoldUnminedStock` records what is still in the ground as the deposit's Mining work. When the deposit's work is not of type Mining yet, it sets `Required` to the slot's whole amount. It then reserves `Mathf.CeilToInt(ground->Required)` minus what is already reserved, so transports only see stock that has really been mined. `CompleteMining` runs at the end of each cycle. It clears the mine's work and looks up the deposit. If there is no deposit, it switches `MiningEnabled` off and redefines the slots. Otherwise it subtracts one from `Required` and releases one reserved unit, but only when `Required >= 1f`.

The gap is the path where a deposit exists but holds less than one unit. `CompleteMining` then does nothing beyond clearing the mine's work: no unit comes out, no reservation is released, and `MiningEnabled` stays on. Only the no-deposit branch stops mining, and a dug-out deposit is still an occupant at the mine's position, so `FindDeposit` keeps finding it. The mine therefore keeps running cycles that yield nothing, with workers assigned to it for no gain.

A second, smaller flaw sits in the same place. The hold is rounded up with `CeilToInt`, so a fractional remainder such as 0.5 keeps one unit reserved. The decrement only fires for a whole unit, so that unit is never released. The reservation and the ground amount get out of step at the very end of a deposit.

Here are two inputs. With `Required` at 1, the current code takes it to 0, releases one unit and keeps mining on. The next cycle finds `Required` at 0, fails the `>= 1f` test, and the mine just repeats. With `Required` at 0.5, the current code never takes anything, never releases the held unit and never stops. Under the new lines, the first case releases one unit, leaves 0 in the ground and switches mining off in the same call. The second case takes the ground to 0, releases the one held unit (ceil 0.5 minus ceil 0) and stops. A middle case such as 3 still gives exactly what it gives today: 2 in the ground and one unit released, because ceil 3 minus ceil 2 is 1.

So the release is no longer a fixed 1. It becomes the drop in the rounded-up hold: `CeilToInt` of the amount before, minus `CeilToInt` of the amount after, where the amount after is the old amount minus one, clamped at 0. This mirrors how `HoldUnminedStock` computes the hold, so the reservation always equals the rounded-up ground amount. Whole-numbered deposits keep their present behaviour exactly, since for any integer of 1 or more the difference is 1. The gate moves from `>= 1f` to `> 0f`, which is what lets the last partial unit out.

Stopping is done the way the no-deposit branch already does it: set `MiningEnabled` to false and call `FieldOccupantSystem.UpdateBuildingResourceSlots`. Both cases now share that pair, so I move it into a small private helper, `StopMining`, and call it from both. I thought about deleting the exhausted deposit or marking it for deletion instead. That would change what `FindDeposit` finds for the worker code, which probably relies on it. It would also pull object lifecycle into a helper class that only derives values, so switching the mine off is the narrower and safer choice.

I only stop after the decrement when the deposit's work is of type Mining. If the hold has not been taken yet, `Required` does not describe the ground, and a zero there must not shut the mine down. The decrement itself keeps reading the ground as it does today, and a comment inside the method already says the hold was taken when the slots were last defined.

Redefining the slots after the stop probably runs `HoldUnminedStock` again. With `Required` at 0, the unheld amount is 0 minus whatever is reserved, which is never positive, so nothing new is reserved. The comment there about redefinition dropping reservations does not matter in this case, because nothing is held any more.

For the read side I add `GetUnminedAmount`. It returns `Required`, clamped at 0, once the deposit's work is Mining. Before that it returns the slot's amount, which matches what `HoldUnminedStock` would record. It returns 0 when there is no deposit. `GetMiningCyclesLeft` rounds that amount up, because a partial unit now costs one more cycle. `IsDepositExhausted` is true when no cycle is left, which covers both the missing and the dug-out deposit. `CanMine` combines that with `MiningEnabled`, so job code or the interface can skip a mine that has been switched back on over an empty deposit before a worker wastes a cycle on it.

These methods take `(World world, FieldOccupant occupant)` in that order, like `FindDeposit`, `HoldUnminedStock` and `CompleteMining`, rather than the occupant-first order of the production helpers. That keeps the mining group consistent. None of the existing signatures change, `FindDeposit` returns exactly what it did, and the call to `CompleteMining(world, occupant)` in the system code keeps compiling.

Callers will notice one difference: a mine now switches itself off when the last unit comes out. A player who switches it back on gets one empty cycle followed by another stop, unless the toggle checks `CanMine` first. That follow-up belongs outside this helper class. The stop itself is the behaviour the task asks for.

Two comments have to change with the code. The doc on `CompleteMining` now says that a last partial unit comes out whole and that mining stops once the deposit is used up, as well as when there is no deposit. The class summary lists what the class derives, so I add how much a mine still has to dig.

A test should pin down several cases. A deposit at 3 ends at 2 with one reservation released and mining still enabled. A deposit at 1 ends at 0 with one release and `MiningEnabled` false. A deposit at 0.5 ends at 0 with one release and mining stopped. Calling `CompleteMining` again on an exhausted deposit releases nothing and leaves mining off. With no deposit, mining stops as before. For the read side, `GetUnminedAmount` should return the slot amount before the hold is taken, `GetMiningCyclesLeft` should give 1 for 0.5, and `IsDepositExhausted` and `CanMine` should flip at zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Derived values of one occupant: what it produces and how fast, how long it grows, what a
-/// repair costs, its tool, charges, missions, priority and staffing rules.
+/// repair costs, how much a mine still has to dig, its tool, charges, missions, priority and
+/// staffing rules.
 /// </summary>
 public static unsafe class FieldOccupantUtil
 {
@@ -164,6 +165,52 @@
 	}
 
 	/// <summary>
+	/// How much of the deposit under a mine is still in the ground: the deposit's Mining work
+	/// (Required) once the hold is taken, before that all its slot holds. 0 without a deposit.
+	/// </summary>
+	public static float GetUnminedAmount(World world, FieldOccupant occupant)
+	{
+		if (!FindDeposit(world, occupant, out var deposit))
+		{
+			return 0f;
+		}
+
+		var ground = &deposit.Cold->Work;
+		if (ground->Type == WorkType.Mining)
+		{
+			return Mathf.Max(0f, ground->Required);
+		}
+
+		var slot = world.ResourceSlot(deposit.Settings.Plant.Mining.MiningResource.ResourceID, deposit.Position);
+		return slot->Amount;
+	}
+
+	/// <summary>
+	/// Mining cycles the mine can still complete: one per unit in the ground, a last partial
+	/// unit counting as a whole one.
+	/// </summary>
+	public static int GetMiningCyclesLeft(World world, FieldOccupant occupant)
+	{
+		return Mathf.CeilToInt(GetUnminedAmount(world, occupant));
+	}
+
+	/// <summary>
+	/// Nothing is left to dig: there is no deposit under the mine or all of it has been brought out.
+	/// </summary>
+	public static bool IsDepositExhausted(World world, FieldOccupant occupant)
+	{
+		return GetMiningCyclesLeft(world, occupant) <= 0;
+	}
+
+	/// <summary>
+	/// The mine is switched on and its deposit still holds something to dig.
+	/// </summary>
+	public static bool CanMine(World world, FieldOccupant occupant)
+	{
+		return occupant.Cold->MiningEnabled && !IsDepositExhausted(world, occupant);
+	}
+
+	/// <summary>
 	/// What of a deposit under a mine is still in the ground is the deposit's Mining work
 	/// (Required; at first all its slot holds). It is held back in the shared slot as reserved
 	/// stock, so transports only take what has been mined.
@@ -192,26 +239,46 @@
 
 	/// <summary>
 	/// A finished mining cycle brings one unit of the deposit under the building out of the ground
-	/// into its output. Without a deposit left, mining stops.
+	/// into its output; a last partial unit comes out whole. Once the deposit is used up, or
+	/// without a deposit, mining stops.
 	/// </summary>
 	public static void CompleteMining(World world, FieldOccupant occupant)
 	{
 		occupant.ClearWork();
 		if (!FindDeposit(world, occupant, out var deposit))
 		{
-			occupant.Cold->MiningEnabled = false;
-			FieldOccupantSystem.UpdateBuildingResourceSlots(world, occupant);
+			StopMining(world, occupant);
 			return;
 		}
 
 		// The hold was taken when the mine's slots were last defined (UpdateBuildingResourceSlots).
+		// It is the unmined amount rounded up, so what is released is how far that rounded amount drops.
 		var ground = &deposit.Cold->Work;
-		if (ground->Required >= 1f)
+		if (ground->Required > 0f)
 		{
 			var slot = world.ResourceSlot(deposit.Settings.Plant.Mining.MiningResource.ResourceID, deposit.Position);
-			ground->Required -= 1f;
-			slot->TryRemoveResourceReservation(world, deposit.ID, 1, slot->Version);
-		}
+			var heldBefore = Mathf.CeilToInt(ground->Required);
+			ground->Required = Mathf.Max(0f, ground->Required - 1f);
+			var released = heldBefore - Mathf.CeilToInt(ground->Required);
+			if (released > 0)
+			{
+				slot->TryRemoveResourceReservation(world, deposit.ID, released, slot->Version);
+			}
+		}
+
+		if (ground->Type == WorkType.Mining && ground->Required <= 0f)
+		{
+			StopMining(world, occupant);
+		}
+	}
+
+	/// <summary>
+	/// Switches the mine off and redefines its slots to match.
+	/// </summary>
+	private static void StopMining(World world, FieldOccupant occupant)
+	{
+		occupant.Cold->MiningEnabled = false;
+		FieldOccupantSystem.UpdateBuildingResourceSlots(world, occupant);
 	}
 
 	/// <summary>
